Request names are sorted into feature sections only by comments, so code holding a name cannot ask whether it is, say, a cart or an address request. It has to repeat the section's constants by hand, and matching on text is unreliable: UPDATE_SHOPPINGCART and SHOPPINGCART_PAY_REQ share no prefix, nor do WAIT_BUYER_PAY and TRADE_FINISHED. For every section with more than one name (login, search, item detail, order management, addresses, home page, cart), callers should be able to ask whether a given name belongs to it. Existing names and values must stay as they are.

The sections in this class exist only as paired comments around runs of string constants. A reader can see that Login_req and Login_auto_req belong together, but a program holding a string cannot. If shared code receives a request name and wants to treat all cart requests alike, the class offers nothing beyond the individual constants, so the caller has to write out the list of names itself. Each such list is a copy of knowledge that belongs here, and it goes stale quietly when a section gains a name.

The obvious shortcut is to look at the text, and the values do not support it. In the cart section, ShoppingCart_Update_req is "UPDATE_SHOPPINGCART" while ShoppingCart_Pay_req is "SHOPPINGCART_PAY_REQ". A test for names starting with "SHOPPINGCART" accepts the second and rejects the first. Order management is worse: "WAIT_BUYER_CONFIRM_GOODS" and "TRADE_FINISHED" have no word in common, so no prefix, suffix or fragment describes that section. Addresses lead with the verb, as in "DEL_ADDRESS_REQ" and "CREATE_ADDRESS_REQ".

Searching for a fragment anywhere in the value is not a safe repair either. Auction_address_req is an item detail request, yet its name carries the word address, and Auction_cart_tradebuyinfo_req carries the word cart while sitting in the item detail section. A loose text match would be tempted to pull both into the wrong feature. Membership is a decision made by whoever placed the constant, so the answer should come from the constants themselves.

I therefore want one yes-or-no question per section, placed inside that section's comment pair, directly after its constants: IsLogin, IsSearch, IsAuction, IsOrderManage, IsAddress, IsMain and IsShoppingCart. Each compares the given string with every constant of its section. Keeping the check next to the names matters, because whoever adds a constant there has the list that needs extending a few lines below.

An alternative is a single method that returns the feature as an enum value. That would collect every constant in one long switch away from the sections, and it would need an invented value for unknown names. It also answers a wider question than a caller is likely to ask, which is probably just whether this is a cart request or not. Renaming the values so that prefixes become regular is out of the question: these strings may well be agreed with the other end or compared elsewhere, so they have to stay exactly as they stand.

The public names follow the prefixes the constants already use, so IsAuction goes with the Auction_ constants and IsMain with the Main_ ones. Somebody who types one of those prefixes today will recognise the matching question. A section with only one name gets nothing new, since comparing with its single constant is already the whole question and a wrapper would add no knowledge.

Two examples show the difference. Take "UPDATE_SHOPPINGCART". With the present lines a caller can compare it with ShoppingCart_Update_req and learn that it is that one request, but to learn that it is a cart request it must spell out all the cart constants. With the new lines IsShoppingCart returns true for it, just as it does for "SHOPPINGCART_PAY_REQ", and IsAddress returns false. Take "TRADE_FINISHED": IsOrderManage returns true because the value equals OrderManage_finished, although nothing in the text hints at order management.

That second example also shows a limit worth writing down. The order management values read as trade statuses, so a status string taken from an order would satisfy IsOrderManage just as well as a request name would. The method cannot tell the two apart, because the strings are identical. I put this in its summary so that nobody uses it to decide what kind of string they are holding. Likewise the summary of IsAuction states that the cart version of the trade buy info request counts there, and IsShoppingCart correspondingly does not accept it.

IsSearch includes Search_Suggesstion_req along with the four sort orders. A suggestion request is not a result list, so one could argue for leaving it out, but the section treats it as part of search and the question is about the section. A caller that only wants result lists can exclude that one constant explicitly. The spelling of the identifier stays as it is, since other code may use it.

String equality in C# is ordinal and case-sensitive, so "login_req" is not a login request, which matches how a direct comparison with the constant behaves. A null name equals none of the constants, so each question simply returns false for it, and the same goes for an empty or unknown string. No constant is touched and the methods are static with no state, so existing code that reads the constants compiles and behaves as before, and the questions can be asked from any thread.

A test should pin down membership in full: for each section, every constant gives true for its own question and false for the six others. That catches both a forgotten name and one listed in the wrong place. The cases I would spell out separately are Auction_cart_tradebuyinfo_req and Auction_address_req, which must be accepted by IsAuction only, plus "TRADE_FINISHED" for order management. Null, an empty string and a lower-case variant should give false throughout. GetUserInfo_req makes a good outsider, since it should be refused by all seven.

@@ -8,6 +8,13 @@
 		// 登陆相关{
 		public const string Login_req = "LOGIN_REQ";
 		public const string Login_auto_req = "LOGIN_AUTO_REQ";
+
+		/// <summary>
+		/// True when the given name is one of the login requests.
+		/// </summary>
+		public static bool IsLogin(string method) {
+			return method == Login_req || method == Login_auto_req;
+		}
 		// 登陆相关}
 
 		// 搜索相关{
@@ -20,6 +27,17 @@
 		public const string Search_pricedesc_req = "SEARCH_PRICEDESC_REQ";
 		public const string Search_volume_req = "SEARCH_VOLUME_REQ";
 		public const string Search_Suggesstion_req = "SEARCH_SUGGESSTION_REQ";
+
+		/// <summary>
+		/// True when the given name is one of the search requests, suggestions included.
+		/// </summary>
+		public static bool IsSearch(string method) {
+			return method == Search_popularity_req
+				|| method == Search_priceasc_req
+				|| method == Search_pricedesc_req
+				|| method == Search_volume_req
+				|| method == Search_Suggesstion_req;
+		}
 		// 搜索相关}
 
 		// 宝贝详情相关{	
@@ -35,6 +53,19 @@
 		/// </summary>
 		public const string Auction_cart_tradebuyinfo_req = "AUCTION_CART_TRADEBUYINFO_REQ";
 
+		/// <summary>
+		/// True when the given name is one of the item detail requests. The cart version of the
+		/// trade buy info request counts here, not as a shopping cart request.
+		/// </summary>
+		public static bool IsAuction(string method) {
+			return method == Auction_detail_req
+				|| method == Auction_comment_req
+				|| method == Auction_createorder_req
+				|| method == Auction_address_req
+				|| method == Auction_tradebuyinfo_req
+				|| method == Auction_picture_word_req
+				|| method == Auction_cart_tradebuyinfo_req;
+		}
 		// 宝贝详情相关}
 
 		// 订单管理相关{
@@ -45,6 +76,16 @@
 		/// </summary>
 		public const string OrderManage_waitToConfirm_req = "WAIT_BUYER_CONFIRM_GOODS";
 		public const string OrderManage_finished = "TRADE_FINISHED";
+
+		/// <summary>
+		/// True when the given name is one of the order management requests. The values are trade
+		/// status words, so a plain trade status with the same text matches as well.
+		/// </summary>
+		public static bool IsOrderManage(string method) {
+			return method == OrderManage_waitToPay_req
+				|| method == OrderManage_waitToConfirm_req
+				|| method == OrderManage_finished;
+		}
 		// 订单管理相关}
 
 		// 订单详情相关{
@@ -61,12 +102,33 @@
 		public const string Address_Delete_req = "DEL_ADDRESS_REQ";
 		public const string Address_Add_req = "CREATE_ADDRESS_REQ";
 		public const string Address_Modify_req = "MODIFY_ADDRESS_REQ";
+
+		/// <summary>
+		/// True when the given name is one of the address requests.
+		/// </summary>
+		public static bool IsAddress(string method) {
+			return method == Address_GetList_req
+				|| method == Address_SetDefault_req
+				|| method == Address_Edit_req
+				|| method == Address_Delete_req
+				|| method == Address_Add_req
+				|| method == Address_Modify_req;
+		}
 		// 收货地址相关}
 
 		// 首页相关{
 		public const string Main_banner_req = "MAIN_BANNER_REQ";
 		public const string Main_recommend_req = "MAIN_RECOMMEND_REQ";
 		public const string Main_category_req = "MAIN_CATEGORY_REQ";
+
+		/// <summary>
+		/// True when the given name is one of the home page requests.
+		/// </summary>
+		public static bool IsMain(string method) {
+			return method == Main_banner_req
+				|| method == Main_recommend_req
+				|| method == Main_category_req;
+		}
 		// 首页相关}
 
 		// 我的淘宝 - 设置相关{
@@ -99,6 +161,17 @@
 		public const string ShoppingCart_Update_req = "UPDATE_SHOPPINGCART";
 		public const string ShoppingCart_Pay_req = "SHOPPINGCART_PAY_REQ";
 		public const string ShoppingCart_CreateOrder_req = "SHOPPINGCART_CREATEORDER_REQ";
+
+		/// <summary>
+		/// True when the given name is one of the shopping cart requests.
+		/// </summary>
+		public static bool IsShoppingCart(string method) {
+			return method == ShoppingCart_GetList_req
+				|| method == ShoppingCart_Del_req
+				|| method == ShoppingCart_Update_req
+				|| method == ShoppingCart_Pay_req
+				|| method == ShoppingCart_CreateOrder_req;
+		}
 		// 购物车}
 	}
 }
